AdvancedAverageMetricAggregator keeps the same slice bookkeeping twice: once for single values and once for pre-batched ones. Each copy has its own min/max handling, totals and Welford standard deviation step, so a correction to one can easily miss the other. Aggregation then copies and clears every running field by hand, and a forgotten reset would leak one slice into the next.

Please make the slice statistics exist in one place, with one update rule and one way to start afresh. Reported sums, counts, minima, maxima, averages, deviations and locking must stay exactly as they are today.

The class collects values into a slice, and aggregate closes that slice and hands back a RawMetricValue. The state of a slice is seven loose fields: count, sum, min, max, current, stdMean and stdM2. Nothing in the declarations says that these seven belong together, and stdMean and stdM2 even sit apart from the other five, next to the moving average fields, which live across slices.

Two methods feed those fields. _report takes one value, while the four-argument report takes a batch total with its count, minimum and maximum. Both take aggregatorLock, call setAsChanged, settle min and max, grow the count and the sum, set current, and then run a Welford step. The second half of that list is written out twice, in slightly different shapes, and a reader has to work through the arithmetic to see whether the two really agree.

They do agree, because a single value is just a batch of one. With aCount equal to 1, the batch mean is the value itself as a float, delta times 1 over count is delta over count, and the final multiplication by aCount changes nothing. The min and max logic matches as well: _report increments first and tests for count equal to 1, while report tests for count equal to 0 before adding. For a step of one these are the same condition.

So the batch formula is the general rule and the single-value formula a special case of it. I keep the general one and let _report pass the value with a count of 1 and the value as both minimum and maximum. Going the other way, by replaying a batch as single values, is impossible, since a batch carries only its total, its count and its extremes.

The obvious shortcut is for _report to call the public report with those arguments. I don't want that. report is an override and can be overridden again, and DummyAggregator already derives from this class, so the call could land in a subclass where today it does not. Made from inside _report's own locked block, it would also take the lock a second time and call setAsChanged twice. The shared rule should be something private that neither method can have redirected.

The other half of the problem is in aggregate. It declares five locals and a variance, copies each field except stdMean across, and then zeroes each field, one statement per field. Any new statistic would need a declaration, a copy and a reset, and forgetting the last of these would quietly carry a value over into the following slice. The local called variance is also misleading: it receives stdM2, which is the sum of squared differences, and only becomes a variance once it is divided by the count minus one.

Both halves point to the same answer: give the slice a type of its own. A private nested struct, SliceStats, holds the seven numbers and one add method with the batch rule. The aggregator keeps a single field of that type. Inside the lock, aggregate copies that field to a local called finished and puts a new SliceStats in its place, so copying and clearing cover every member by construction.

I choose a struct over a class because the current reset writes zeros in place and allocates nothing for it, and a struct keeps that property. Assigning it copies all members, which is precisely the snapshot needed, and its default value is all zeros, which is precisely the empty slice. The one trap is that a readonly field of a struct type would have add work on a temporary copy and lose the update, so the field must stay mutable. A class swapped by reference would also work, but it would cost an object for each aggregation without making the code any clearer.

Take an example with two single values in a fresh slice, 4 and then 10. Today the first gives count 1, min and max 4, stdMean 4 and stdM2 0. The second has a delta of 6, moves the mean to 7 and adds 6 times 3, so stdM2 is 18. Under the shared rule the batch means are 4 and 10, the delta is again 6, the mean moves by 6 times 1 over 2 to reach 7, and the sum of squares is 18. Either way aggregate reports sum 14, count 2, min 4, max 10 and current 10, with an average of 7 and a deviation of the square root of 18.

A mixed slice is the more telling case. Suppose a batch arrives first with total 30, count 3, minimum 5 and maximum 15, followed by the single value 2. Today the batch sets the mean to 10 and leaves stdM2 at 0. The single value then has a delta of minus 8, takes the mean to 8 and adds minus 8 times minus 6, which is 48. With add handling both, the same numbers come out: count 4, sum 32, min 2, max 15, current 2, average 8, and a deviation of the square root of 48 over 3, which is 4.

The edges need care because nothing may shift. The first report of a slice must still take its extremes from the input, otherwise a slice of only positive values would show a minimum of 0. An empty slice must still give an average of 0 without dividing, and a slice with fewer than two points must still leave the moving average alone. A batch with a count of zero divides by zero in float arithmetic today and yields an infinity or NaN rather than an exception. That is an oddity, but it is not what this work is about, so the expression stays as it is.

On threading, stdMean is volatile today while its companions are not. Every read and write of it happens inside aggregatorLock, so the keyword adds nothing, and the mean can be a plain member of the struct. The lock, setAsChanged and setAsUnchanged stay in the aggregator's own methods, which keeps the struct a piece of unguarded arithmetic. Its comment should say so. Once aggregate leaves the lock it works only on finished, a private copy that no reporting thread can reach.

I leave the division by count minus one and the average in aggregate, beside the comment and the condition that protect them. The explanation that the running figure is a sum of squares and not a variance moves along with the member it describes. The signatures of _report, report and aggregate do not change, so callers such as the code that reads getLastAggregatedValue have nothing to adapt to.

Tests should pin down the two examples above, checking the RawMetricValue and the last aggregated value. One more should report the same single values through both entry points, with a count of 1 in the batch form, and expect equal results. Another should aggregate twice in a row and expect the second result to be all zeros, then report one negative value and expect it as both minimum and maximum, which shows that nothing survives from the previous slice.

@@ -13,11 +13,8 @@
 	public class AdvancedAverageMetricAggregator : AMetricAggregator
 	{
 
-		private long count;
-		private long sum;
-		private long min;
-		private long max;
-		private long current;
+		// Statistics of the slice being collected, guarded by aggregatorLock. Must not be readonly.
+		private SliceStats slice;
 		private readonly object aggregatorLock = new object();
 		private readonly com.alvirel.ee.util.spi.IAgentAtomicLong lastAggregatedValue = new com.alvirel.ee.util.csspecific.atomic.AgentAtomicLongImpl(0);
 
@@ -25,12 +22,6 @@
 		private volatile float emaValue;
 		private volatile int emaCount;
 		private volatile float emaStdDevValue;
-		private volatile float stdMean = 0;
-		/// <summary>
-		/// Holds the running sum of squared differences from the mean, not the variance itself;
-		/// dividing it by count - 1 gives the sample variance.
-		/// </summary>
-		private float stdM2 = 0;    // the Variance
 
 		//Track duration in number of minutes used for computing the moving average
 		private readonly com.alvirel.ee.util.spi.IAgentAtomicInteger movingAvgDurationMins = new com.alvirel.ee.util.csspecific.atomic.AgentAtomicIntegerImpl();
@@ -46,24 +37,8 @@
 			{
 				setAsChanged();
 
-				count++;
-				if (count == 1)
-				{
-					min = value;
-					max = value;
-				}
-				else
-				{
-					min = value < min ? value : min;
-					max = value > max ? value : max;
-				}
-				sum += value;
-				current = value;
-
-				//Std Dev using Welford's online method with 1 pass
-				float delta = value - stdMean;
-				stdMean += delta / count;
-				stdM2 += delta * (value - stdMean);      // update sum of squares of differences
+				// A single value is a batch of one
+				slice.add(value, 1, value, value);
 			}
 		}
 
@@ -73,6 +48,142 @@
 			{
 				setAsChanged();
 
+				slice.add(value, aCount, aMin, aMax);
+			}
+		}
+
+		public override long getLastAggregatedValue()
+		{
+			return lastAggregatedValue.get();
+		}
+
+		public override void resetLastAggregateValue()
+		{
+			lastAggregatedValue.set(0);
+		}
+
+		public override RawMetricValue aggregate()
+		{
+			SliceStats finished;
+
+			// Values are copied and reset in one locked step, so no report falls between reading
+			// and clearing.
+			lock (aggregatorLock)
+			{
+				setAsUnchanged();
+
+				finished = slice;
+				slice = new SliceStats();
+			}
+
+			long avg = finished.count == 0 ? 0 : finished.sum / finished.count;
+			lastAggregatedValue.set(avg);
+
+			// Sample deviation needs at least two points; slices with fewer do not move the moving
+			// average.
+			if (finished.count > 1)       // Some minimum of data points to be considered
+			{
+				float stdDev = (float)System.Math.Sqrt(finished.stdM2 / (finished.count - 1));
+
+				updateMovingAverage(avg, stdDev);
+			}
+			RawMetricValue toReturn = new RawMetricValue();
+			toReturn.setSum(finished.sum);
+			toReturn.setCurrent(finished.current);
+			toReturn.setMax(finished.max);
+			toReturn.setMin(finished.min);
+			toReturn.setCount(finished.count);
+
+			return toReturn;
+		}
+
+		private void updateMovingAverage(float newAvgValue, float newStdDev)
+		{
+			//Exponential Moving Average
+			if (emaCount < 10)
+			{
+				this.emaValue = (newAvgValue + emaValue * emaCount) / (emaCount + 1);
+				emaStdDevValue = (newStdDev + emaStdDevValue * emaCount) / (emaCount + 1);
+			}
+			else
+			{
+				// After that, the exponential formula applies. Example: a 30-minute duration gives
+				// alpha 2/31, about 0.065.
+				this.emaValue = emaAlpha * newAvgValue + (1f - emaAlpha) * emaValue;
+				emaStdDevValue = emaAlpha * newStdDev + (1f - emaAlpha) * emaStdDevValue;
+			}
+			emaCount++;			// Maintain count for bootstrapping stats and hasData() checking
+		}
+
+		public virtual bool isMovingAverageReady()
+		{
+			//Condition not based on duration. Based on count ONLY
+			// Min count default is 30
+
+			/***********  WARNING  ************************************************************************************
+			 *         hasDataForMins() > 30 means that we have more than 30 data points. So the check here
+			 *         for 31 mins data before calling this method is correct. Please beware of possible
+			 *         "off by 1" errors if/when these 2 conditions are changed.
+			 **********************************************************************************************************/
+
+			return emaCount > 30;
+		}
+
+		public virtual int hasDataForMins()
+		{
+			return emaCount;
+		}
+
+		public virtual void setMovingAverageDuration(int durationInMinutes)
+		{
+			//Need to have at least 30 min only (not supporting anything smaller)
+			if (durationInMinutes < 30)
+			{
+				durationInMinutes = 30;
+			}
+			movingAvgDurationMins.set(durationInMinutes);
+
+			//EMA definition: here alpha determines how much weight to give
+			//the current value and exponentially less weight to the past values
+			//Using 2 / (count + 1) for consistency with traders in the finance industry
+			emaAlpha = 2f / (durationInMinutes + 1);
+		}
+
+		public virtual float getMovingStdDev()
+		{
+			return emaStdDevValue;
+		}
+
+		public virtual float getMovingAverage()
+		{
+			return emaValue;
+		}
+
+		public virtual int getMovingAvgDurationMins()
+		{
+			return movingAvgDurationMins.get();
+		}
+
+		/// <summary>
+		/// Running statistics of one slice. The default value is an empty slice.
+		/// Does no locking of its own; the aggregator guards the shared instance.
+		/// </summary>
+		private struct SliceStats
+		{
+			internal long count;
+			internal long sum;
+			internal long min;
+			internal long max;
+			internal long current;
+			private float stdMean;
+			/// <summary>
+			/// Holds the running sum of squared differences from the mean, not the variance itself;
+			/// dividing it by count - 1 gives the sample variance.
+			/// </summary>
+			internal float stdM2;
+
+			internal void add(long value, long aCount, long aMin, long aMax)
+			{
 				// On the first batch of a slice, min and max come straight from the batch rather
 				// than from the zeroed fields.
 				if (count == 0)
@@ -88,6 +199,7 @@
 				count += aCount;
 				sum += value;
 				current = value;
+
 				//Std Dev using Welford with stat-batching
 				float batchMean = (float)value / aCount;
 				float delta = batchMean - stdMean;
@@ -95,135 +207,6 @@
 				stdM2 += delta * (batchMean - stdMean) * aCount;
 			}
 		}
-
-		public override long getLastAggregatedValue()
-		{
-			return lastAggregatedValue.get();
-		}
-
-		public override void resetLastAggregateValue()
-		{
-			lastAggregatedValue.set(0);
-		}
-
-		public override RawMetricValue aggregate()
-		{
-			long curCount;
-			long curSum;
-			long curMin;
-			long curMax;
-			long curValue;
-			float variance = 0;
-
-			// Values are copied and reset in one locked step, so no report falls between reading
-			// and clearing.
-			lock (aggregatorLock)
-			{
-				setAsUnchanged();
-
-				curCount = count;
-				curSum = sum;
-				curMin = min;
-				curMax = max;
-				curValue = current;
-
-				count = 0;
-				sum = 0;
-				min = 0;
-				max = 0;
-				current = 0;
-				variance = stdM2;
-				stdMean = 0;
-				stdM2 = 0;
-			}
-
-			long avg = curCount == 0 ? 0 : curSum / curCount;
-			lastAggregatedValue.set(avg);
-
-			// Sample deviation needs at least two points; slices with fewer do not move the moving
-			// average.
-			if (curCount > 1)       // Some minimum of data points to be considered
-			{
-				float stdDev = (float)System.Math.Sqrt(variance / (curCount - 1));
-
-				updateMovingAverage(avg, stdDev);
-			}
-			RawMetricValue toReturn = new RawMetricValue();
-			toReturn.setSum(curSum);
-			toReturn.setCurrent(curValue);
-			toReturn.setMax(curMax);
-			toReturn.setMin(curMin);
-			toReturn.setCount(curCount);
-
-			return toReturn;
-		}
-
-		private void updateMovingAverage(float newAvgValue, float newStdDev)
-		{
-			//Exponential Moving Average
-			if (emaCount < 10)
-			{
-				this.emaValue = (newAvgValue + emaValue * emaCount) / (emaCount + 1);
-				emaStdDevValue = (newStdDev + emaStdDevValue * emaCount) / (emaCount + 1);
-			}
-			else
-			{
-				// After that, the exponential formula applies. Example: a 30-minute duration gives
-				// alpha 2/31, about 0.065.
-				this.emaValue = emaAlpha * newAvgValue + (1f - emaAlpha) * emaValue;
-				emaStdDevValue = emaAlpha * newStdDev + (1f - emaAlpha) * emaStdDevValue;
-			}
-			emaCount++;			// Maintain count for bootstrapping stats and hasData() checking
-		}
-
-		public virtual bool isMovingAverageReady()
-		{
-			//Condition not based on duration. Based on count ONLY
-			// Min count default is 30
-
-			/***********  WARNING  ************************************************************************************
-			 *         hasDataForMins() > 30 means that we have more than 30 data points. So the check here
-			 *         for 31 mins data before calling this method is correct. Please beware of possible
-			 *         "off by 1" errors if/when these 2 conditions are changed.
-			 **********************************************************************************************************/
-
-			return emaCount > 30;
-		}
-
-		public virtual int hasDataForMins()
-		{
-			return emaCount;
-		}
-
-		public virtual void setMovingAverageDuration(int durationInMinutes)
-		{
-			//Need to have at least 30 min only (not supporting anything smaller)
-			if (durationInMinutes < 30)
-			{
-				durationInMinutes = 30;
-			}
-			movingAvgDurationMins.set(durationInMinutes);
-
-			//EMA definition: here alpha determines how much weight to give
-			//the current value and exponentially less weight to the past values
-			//Using 2 / (count + 1) for consistency with traders in the finance industry
-			emaAlpha = 2f / (durationInMinutes + 1);
-		}
-
-		public virtual float getMovingStdDev()
-		{
-			return emaStdDevValue;
-		}
-
-		public virtual float getMovingAverage()
-		{
-			return emaValue;
-		}
-
-		public virtual int getMovingAvgDurationMins()
-		{
-			return movingAvgDurationMins.get();
-		}
 	}
 
 }
